The empty starting value of Lines on the calibration constants is set far from the property, in a constructor that does nothing else, so a reader must check two spots to learn one default. Make that default evident at the property itself, with identical behaviour for callers.

Lines is a plain auto-property, and nothing in its declaration says what it holds on a fresh instance. The only hint is its comment, which sends the reader to the constructor at the bottom of the class. That constructor has a single statement, assigning a new List<QLine>. So one fact is spread over a declaration, a comment and a constructor body, and the comment goes stale as soon as the assignment moves.

I want the default to sit on the property as an initializer. Once it does, the constructor has no work left and can go: the class then declares no constructor, so the compiler supplies a public parameterless one, and the calculation utility's new ChartCalibrationConstants() still compiles. A backing field with its own initializer would also work, but it adds a member and accessor bodies to a property that needs neither. Keeping an empty constructor would only leave noise. The comment has to change too, because it names the constructor as the source of the empty list; the useful half, that null appears only through reassignment, remains true.

For a fresh instance, Lines.Count is 0 under the present code and 0 under the new code, and each instance still gets its own list, since the initializer runs per object. If a caller then assigns a list of three QLine items, Lines returns that same list either way; assigning null gives null either way. The setter stays public and still has no guard. HeatIndexBrushMap keeps starting as null, as its comment about being set before heat-map points are built implies.

The initializer syntax needs C# 6 or later, so the project's language version still has to be checked. A small test should pin down that a new instance has a non-null, empty Lines, and that adding to the list of one instance leaves a second instance's list empty.

@@ -93,10 +93,9 @@
         }
 
         /// <summary>
-        /// The constructor starts this as an empty list, so it is null only if it is reassigned to
-        /// null.
+        /// Starts as an empty list, so it is null only if it is reassigned to null.
         /// </summary>
-        public List<QLine> Lines { get; set; }
+        public List<QLine> Lines { get; set; } = new List<QLine>();
 
         public double YScalingFactor
         {
@@ -166,10 +165,5 @@
         /// point's Index among its keys, so it must be set before heat-map points are built.
         /// </summary>
         public Dictionary<double, Brush> HeatIndexBrushMap { get; set; }
-
-        public ChartCalibrationConstants()
-        {
-            this.Lines = new List<QLine>();
-        }
     }
 }
